The person client can only change one person at a time. A caller who wants to switch the ZW or ZK state, delete, or clear the picture for a group has to loop, and a blank token halfway through the list stops the run after some persons have already been changed.

Please let callers do these four things for several person tokens at once. An unusable list should be rejected before anything is sent, a repeated token should count once, and deletion should report its result per person. The existing single-person calls must behave as they do now.

The state, deletion and picture-clearing methods each accept one person token. `SetActiveInZKState` checks that the token is not blank and passes it with the flag to `_Client`. `Delete` does the same check, calls `_Client.Delete` and copies the response into an array. The picture method checks `personToken` and calls `_Client.UnsetBild`. Nothing here accepts a group, although switching off or removing a set of persons is a natural thing to ask of a person client.

The missing feature matters because of where the check sits. It runs inside each single call, so a caller's loop discovers a bad token only when it reaches it. Take the tokens "A1", "" and "B2" with `active` set to false. Looping over `SetActiveInZKState` today sends the request for "A1", then throws `ArgumentNullException` on the blank entry, and "B2" is never reached. The list was wrong from the start, yet one person has already been switched.

With the new `SetActiveInZKStateForPersons`, the same three tokens go through `CheckPersonTokens` first. It sees the blank entry and throws before the loop body runs, so no request goes out for "A1" either. The caller can correct the list and start again from a known position. For changes that alter or remove persons, I consider that the main benefit, more than the saved loop.

The second case is repetition. Given "A1", "B2", "A1", a plain loop over `Delete` asks the service to delete "A1" twice. How the service answers the second request has to be checked there, but probably it no longer finds the person. `DeletePersons` reduces the tokens with `Distinct` before it starts, so it makes two calls, one for "A1" and one for "B2". The comparison is the default string comparison, so "a1" and "A1" remain two tokens. I do not want to guess whether the service treats them as equal.

Deletion needs some thought about its result, because `Delete` returns a `string[]` for one person. Joining all those arrays into one long array would be the shortest code, but the caller could no longer tell which strings belong to which person. I return a `Dictionary<string, string[]>` keyed by person token instead. For "A1" and "B2" it holds two entries, each with exactly what the single `Delete` returns for that token. Since the tokens are already distinct under the same default comparison, filling the dictionary cannot hit a duplicate key.

I choose new method names over overloads of the existing ones. An overload taking `IEnumerable<string>` beside one taking `string` would make a literal `null` argument ambiguous, and passing the method itself as a delegate would have to choose between two candidates. The client is registered for dependency injection under its concrete type, so consumers probably call these methods directly on the class. Separate names leave every such call bound to what it is bound to today.

The new methods call the existing public single-person methods rather than going to `_Client` on their own. That checks each token a second time, which costs next to nothing, and it keeps one place that knows how a state is set or how the delete response is turned into an array. If a single-person method later changes, the group version follows without further work.

A real batch request would be better still, because the service could then treat the group as one unit. That would need an endpoint on the service side, and I have no grounds here to assume one. One call per person uses only operations the client already performs. The price is that a group of fifty distinct persons means fifty requests, one after another. I keep them sequential, since parallel calls would make it much harder to say what has happened when one of them fails.

Failure during the run is the limit of this approach. If the call for the second token throws, for instance because the service rejects it, the exception reaches the caller and the first person stays changed. Checking the tokens up front removes the avoidable cause, not this one. For `DeletePersons` it also means that the results gathered so far are lost, because the dictionary is never returned. I state this in the comments so that nobody takes the group methods for a transaction. Collecting errors and carrying on would be a different contract, and continuing to delete after an unexpected failure does not seem a safe default.

For a bad list I stay with the exception type the neighbouring checks use. A null sequence gives `ArgumentNullException` with the parameter name. A blank entry gives the same type with a message saying that a token in the list is blank, because the parameter name alone would suggest that the whole list is missing. An empty sequence is not an error: no call is made, and `DeletePersons` returns an empty dictionary. That suits callers whose filter happens to match nobody. The helper also turns the sequence into an array, so a lazy query is evaluated once and cannot change while the calls are running.

Two comments would become false and have to move along. The overview at the top says that each public method makes one call on `_Client`, which no longer holds for the group methods. The summary above `SetActiveInZWState` speaks of both SetActive methods taking a person token, and there will now be four with that prefix. I name the two it means. The new signatures also need `System.Collections.Generic`.

A test should run the client against a fake HTTP handler that records requests. With "A1", "" and "B2" it should expect `ArgumentNullException` and no recorded request, for each of the four methods. With "A1", "B2", "A1" it should expect two requests, and for deletion a dictionary with two keys. An empty list should produce none. A handler that fails on the second request should show that the exception comes through and that no third one follows.

@@ -2,11 +2,14 @@
  * Wraps the person endpoints of PersonApiClient: creating, editing, looking up and deleting
  * persons, setting state flags, and setting or clearing a picture. Construction mirrors the other
  * clients. Either the dependency-injected HttpClient supplies the base URL, or an explicit Uri and
- * token are given. Each public method checks its inputs where it checks any, makes one call on
- * _Client and returns the result. GetAll, GetAllPersonExtendend and Delete copy their collections
- * into arrays. Lookups go by Guid, person token, external token or first and last name.
+ * token are given. Each single-person method checks its inputs where it checks any, makes one call
+ * on _Client and returns the result. DeletePersons and the ForPersons methods take several person
+ * tokens, check all of them first and then make one call per distinct token. GetAll,
+ * GetAllPersonExtendend and Delete copy their collections into arrays. Lookups go by Guid, person
+ * token, external token or first and last name.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using RENBETIX.Extensions.ClientCore.Extensions;
@@ -137,8 +140,8 @@
 
 
         /// <summary>
-        /// Both SetActive methods take a person token and a flag and differ only in the endpoint
-        /// they call; the token must not be blank.
+        /// SetActiveInZWState and SetActiveInZKState take one person token and a flag and differ
+        /// only in the endpoint they call; the token must not be blank.
         /// </summary>
         public void SetActiveInZWState(string personenToken, bool active)
         {
@@ -152,6 +155,26 @@
             _Client.SetActiveInZKState(personenToken, active);
         }
 
+        /// <summary>
+        /// Both ForPersons methods below set the flag for several persons. All tokens are checked
+        /// before the first call; if a call fails, the persons before it keep the new state.
+        /// </summary>
+        public void SetActiveInZWStateForPersons(IEnumerable<string> personenTokens, bool active)
+        {
+            foreach (var personenToken in CheckPersonTokens(personenTokens, nameof(personenTokens)))
+            {
+                SetActiveInZWState(personenToken, active);
+            }
+        }
+
+        public void SetActiveInZKStateForPersons(IEnumerable<string> personenTokens, bool active)
+        {
+            foreach (var personenToken in CheckPersonTokens(personenTokens, nameof(personenTokens)))
+            {
+                SetActiveInZKState(personenToken, active);
+            }
+        }
+
 
         public string[] Delete(string personenToken)
         {
@@ -159,6 +182,21 @@
 
             var response = _Client.Delete(personenToken);
             return response.ToArray();
+        }
+
+        /// <summary>
+        /// Deletes several persons after checking all tokens. If a call fails, the persons before
+        /// it are already deleted and their results are not returned.
+        /// </summary>
+        /// <returns>The result of Delete for each person, keyed by person token.</returns>
+        public Dictionary<string, string[]> DeletePersons(IEnumerable<string> personenTokens)
+        {
+            var result = new Dictionary<string, string[]>();
+            foreach (var personenToken in CheckPersonTokens(personenTokens, nameof(personenTokens)))
+            {
+                result.Add(personenToken, Delete(personenToken));
+            }
+            return result;
         }
 
         public void SetBild(PersonImageUploadModel personImageUploadModel)
@@ -177,6 +215,18 @@
             _Client.UnsetBild(personToken);
         }
 
+        /// <summary>
+        /// Clears the picture of several persons after checking all tokens. If a call fails, the
+        /// pictures of the persons before it are already cleared.
+        /// </summary>
+        public void UnsetBildForPersons(IEnumerable<string> personTokens)
+        {
+            foreach (var personToken in CheckPersonTokens(personTokens, nameof(personTokens)))
+            {
+                UnsetBild(personToken);
+            }
+        }
+
         public PersonCreateDataModel GetCreateData()
         {
             var result = _Client.GetCreateData();
@@ -199,5 +249,19 @@
             var result = _Client.GetAllVertreter(personToken);
             return result;
         }
+
+        /// <summary>
+        /// Reads the sequence once and returns its distinct tokens. A missing sequence or a blank
+        /// token in it is rejected, so callers can check everything before their first request.
+        /// </summary>
+        private static string[] CheckPersonTokens(IEnumerable<string> tokens, string parameterName)
+        {
+            if (tokens == null) throw new ArgumentNullException(parameterName);
+
+            var result = tokens.Distinct().ToArray();
+            if (result.Any(token => string.IsNullOrWhiteSpace(token))) throw new ArgumentNullException(parameterName, "The list contains a blank person token.");
+
+            return result;
+        }
     }
 }
